The transaction tests pin down the error branch for check 15.1 only: dropping the link table makes 15.1 report a runtime exception, but nothing shows that 15.2 or 15.3 fail the same way when a table they read is gone. Check 15.1 is also covered from one side only: its transaction turning into an added one. Its other side, a modified transaction that no longer holds the unchanged object, is untested. Both gaps leave real behaviour of the checks unpinned, so they should be covered.

Every test here starts from shipped rows that make 15.1 to 15.3 RED with a count of 1. Each test applies one SQL change under its own prefix and asserts the line a check reports. The error branch is only tested as `FailingQueryFailsTheCheck`. It drops `:"central".dss_link_info` and asserts `"Failed; Check 15.1; runtime exception;"` for 15.1 alone. A check whose query throws should report a runtime exception instead of a colour. Today that holds for one of the three checks only, so a regression in how 15.2 or 15.3 catch the failure would slip through.

The other checks' queries read tables I can name from the tests already here. `Check153GroupsPerTransaction` moves a row of `dss_link_info`, so 15.3 walks the links too, and dropping that table should fail it the same way. `Check152SharedCounterOf100IsGreen` deletes from `:"local".dss_transactiondetails` to change the shared counter, so 15.2 reads that table, and dropping it is what should fail 15.2. I turn the failing test into a theory over prefix, change and check name. The expected line is built as `$"Failed; {check}; runtime exception;"`, the same form the 15.1 case already asserts. Test names are not relied on elsewhere, so keeping `FailingQueryFailsTheCheck` as the method name costs nothing and keeps it easy to find.

I give the 15.3 case its own prefix, `efp_no_links_153`, rather than reusing `efp_no_links`. Each test already takes a distinct prefix, which suggests `StandIn.Run` sets up data per prefix. Sharing one between two theory rows could make them depend on each other's leftover state. The 15.2 case gets `efp_no_details`.

For 15.1, the single case retags object 301 (TXN_ORDER) as metric 10302, an added transaction, and expects `"Success; Check 15.1; GREEN; No Modified objects;"`. The check's condition has two halves: the transaction must be modified, and it must hold an unchanged object. Only the first half is tested. The link rows for TXN_ORDER have `previous_object_id = 301`, as the 15.3 case shows when it moves object 405 into transaction 301 through that column. Deleting those rows keeps TXN_ORDER modified but leaves it with no objects. The one finding should then vanish and the check should give the same GREEN line. I make the 15.1 test a theory with both rows and shared the assertion. I reword its comment so it explains both changes rather than only the added transaction.

I considered a baseline test that asserts all three RED lines on the untouched rows. I only know the exact RED text for 15.3, though, and guessing the 15.1 and 15.2 wording would pin down strings the code may not produce. I leave that out. I also leave the 15.2 boundary test as it stands; without more object ids I cannot push the counter further in a way I can predict.

Take `efp_no_details` with `drop table :"local".dss_transactiondetails;`. Today nothing runs it. Under the new theory it must give `"Failed; Check 15.2; runtime exception;"` for 15.2. With `efp_unlinked`, the shipped data without `delete from :"central".dss_link_info where previous_object_id = 301;` would report 15.1 RED with count 1. The new row expects `"Success; Check 15.1; GREEN; No Modified objects;"`. The existing `efp_no_links` row still asserts exactly what it does today.

The header comment lists the kinds of change the tests make. It names retagging, deleting details and moving links, but now the tests also delete links and drop tables. I widen that sentence so it stays true. Its claim that each change clears the finding or drives a check into its error or empty branch still holds for the new rows. No assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Exercises the transaction checks 15.1 to 15.3 by retagging status metrics, deleting transaction
- * details or moving links, each under its own prefix. The shipped rows make all three RED with a
+ * details, moving or deleting links or dropping tables, each under its own prefix. The shipped
+ * rows make all three RED with a
  * count of 1. Each change here clears that one finding or drives a check into its error or empty
  * branch.
  */
@@ -9,11 +10,15 @@
 /// <summary>Checks 15.1 to 15.3: transactions and their objects (Check151EFPVldtn).</summary>
 public class EfpTransactionTests
 {
-    [Fact]
-    public void Check151CountsOnlyModifiedTransactionsWithUnchangedObjects()
+    // TXN_ORDER, holding the unchanged PGM_ORDER, either becomes an added transaction or stays
+    // modified but loses its links to its objects; either way no modified transaction is left
+    // holding an unchanged object.
+    [Theory]
+    [InlineData("efp_added", "update :\"central\".dss_metric_results set metric_id = 10302 where object_id = 301 and snapshot_id = 3;")]
+    [InlineData("efp_unlinked", "delete from :\"central\".dss_link_info where previous_object_id = 301;")]
+    public void Check151CountsOnlyModifiedTransactionsWithUnchangedObjects(string prefix, string changes)
     {
-        // TXN_ORDER, holding the unchanged PGM_ORDER, is now an added transaction.
-        var run = StandIn.Run("efp_added", "update :\"central\".dss_metric_results set metric_id = 10302 where object_id = 301 and snapshot_id = 3;");
+        var run = StandIn.Run(prefix, changes);
         Assert.Equal("Success; Check 15.1; GREEN; No Modified objects;", run.Result("Check 15.1"));
     }
 
@@ -38,13 +43,16 @@
         Assert.Equal(result, StandIn.Run(prefix, changes).Result("Check 15.3"));
     }
 
-    [Fact]
-    public void FailingQueryFailsTheCheck()
+    // Dropping a table a check's query reads makes the query throw, and that check then reports a
+    // runtime exception instead of a colour: 15.1 and 15.3 walk the links, 15.2 reads the details.
+    [Theory]
+    [InlineData("efp_no_links", "drop table :\"central\".dss_link_info;", "Check 15.1")]
+    [InlineData("efp_no_links_153", "drop table :\"central\".dss_link_info;", "Check 15.3")]
+    [InlineData("efp_no_details", "drop table :\"local\".dss_transactiondetails;", "Check 15.2")]
+    public void FailingQueryFailsTheCheck(string prefix, string changes, string check)
     {
-        // Dropping a table the query reads makes the query throw, and the check then reports a
-        // runtime exception instead of a colour.
-        var run = StandIn.Run("efp_no_links", "drop table :\"central\".dss_link_info;");
-        Assert.Equal("Failed; Check 15.1; runtime exception;", run.Result("Check 15.1"));
+        var run = StandIn.Run(prefix, changes);
+        Assert.Equal($"Failed; {check}; runtime exception;", run.Result(check));
     }
 
     [Fact]
